The color selection pick areas hide setup mistakes. Asking them to select a color they have no swatch for quietly clears the emphasis on all four, so the menu looks as if nothing was chosen. A missing pick action goes unnoticed until someone clicks a swatch, and a missing swatch or cursor style is accepted without a word. Such mistakes should be refused at the point where they are made, with a message saying which color or argument is at fault. A refused selection must leave the current emphasis alone. Valid setups and selections must work as before.

SetSelectedColor walks the dictionary and sets IsEmphasized on each swatch to the result of comparing its key with the requested color. That is right for Green, Coral, White and Yellow, the four keys the constructor fills in. For any other CrrColor value the comparison is false every time, so the loop turns off the swatch that was emphasized and turns on none. The caller gets no sign that the request made no sense, and the previous selection is lost from view.

The constructor has the same habit of saying nothing. It stores pickAction as it comes, and the first thing that needs it is the Invoke call in HandleMouseDown. A null action therefore builds fine and then fails with a NullReferenceException on a click, with a stack trace that points at mouse handling and not at whoever built the control. The styles go straight into the ColorPickArea constructor calls. A null emphasis style is probably the nastiest case, since a selected swatch would most likely just be drawn like an unselected one.

Take two inputs. With Green emphasized, SetSelectedColor((CrrColor)99), assuming 99 is not a defined member, leaves all four flags false today. Under the new lines it throws an ArgumentOutOfRangeException for the parameter color with the actual value 99 and the text "The color selection has no swatch for this color. It offers Green, Coral, White, Yellow.", and Green stays emphasized. SetSelectedColor(CrrColor.Coral) passes the check and runs the same loop as before, ending with Coral true and the rest false.

For the constructor, passing null as emphasisCoral is accepted today as far as these lines go. With the change it throws an ArgumentNullException whose parameter name is emphasisCoral and whose text says that the Coral swatch of the color selection needs a style. Passing null as pickAction throws at construction as well, naming pickAction, so the later Invoke always has something to call.

I place the color check ahead of the loop on purpose. Checking afterwards, by noticing that nothing matched, would be just as easy to write, but by then the old emphasis is already gone and a caller that catches the exception is left with a blank grid. I also ask the dictionary and not Enum.IsDefined, because the question is whether a swatch exists. If CrrColor has or gains a member without a swatch here, the enum check would let it through and the silent clearing would be back. The list of offered colors in the message comes from the same keys, so it cannot drift from what the grid holds.

Ignoring an unknown color, or falling back to Green, are the gentler options. Ignoring it keeps the screen tidy but leaves the caller believing the selection took effect, and a fallback would display a color that the settings do not contain. Both swap one silent wrong state for another. The menu that uses this control passes ViewSettings.SelectedColor, so it still has to be checked that this setting can only ever hold one of the four colors; if a stored value can fall outside them, the menu should sort that out before it calls here.

There are eight swatch styles, so eight separate null checks would swamp the constructor. A small private helper takes the style and the color of its swatch and hands the style back if it is present. CallerArgumentExpression supplies the argument name from the call itself, which is why System.Runtime.CompilerServices comes in. That way green and emphasisGreen share one message text but are still told apart by the parameter name, and nobody has to keep eight name strings in step with the signature.

cursorEmphasisStyle is shared by all four swatches, so blaming one color for it would mislead. It gets a check of its own with a message about the cursor. It is also handed to the base constructor, which runs before any of this; if the base has an opinion about null, its error comes first, and that is fine. borderStyle I leave alone, because this constructor only forwards it to the base and whether null is meaningful there is for the base to decide.

What callers notice is limited to wrong input. A null swatch style, a null cursor style or a null pick action now fails during construction, and a color without a swatch now fails in SetSelectedColor. The signatures keep their shape, the four swatches are created under the same keys in the same order with the same styles, and a click still invokes the action with the key and returns true. The comment at the top of the file describes SetSelectedColor, so it has to mention the refusals too.

A test should select Green, request an undefined color, and assert both the exception and that Green is still the emphasized one, since the order of check and loop is the easiest thing to break later. It should also build the control with one null style at a time and compare the reported parameter name and the color in the message, which catches a swatch paired with the wrong color in the constructor. One case with a null pickAction and one that selects each of the four colors in turn complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Shows four color swatches in a two-by-two grid, each stored once in a dictionary keyed by color.
- * SetSelectedColor marks exactly the swatch matching the color as emphasized. Mouse moves are
+ * SetSelectedColor marks exactly the swatch matching the color as emphasized and refuses a color
+ * without a swatch. The constructor refuses missing swatch styles or pickAction. Mouse moves are
  * forwarded to the swatches. A mouse down on a swatch that is not emphasized reports that swatch's
  * color to pickAction. Calculate sets the gap within each row from the current character width on
  * every pass, before running the base layout.
@@ -13,6 +14,7 @@
 using Quamerio.Nas.Crc.Utils;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Input;
 using System;
+using System.Runtime.CompilerServices;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Views.Components.Attributes;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
 
@@ -41,13 +43,32 @@
         Style emphasisCoral, Style emphasisWhite, Style emphasisYellow, Style borderStyle, Style cursorEmphasisStyle, Action<CrrColor> pickAction)
         : base(widthChars, borderStyle, borderStyle, cursorEmphasisStyle)
     {
-        mPickAction = pickAction;
+        mPickAction = pickAction ?? throw new ArgumentNullException(nameof(pickAction),
+            "The color selection needs an action to report the picked color to.");
+        // All four swatches share this style, so its message names no single color.
+        if (cursorEmphasisStyle is null)
+        {
+            throw new ArgumentNullException(nameof(cursorEmphasisStyle),
+                "The color swatches need a style to show that the cursor is over them.");
+        }
         mColorPickAreas = new()
         {
-            [CrrColor.Green] = new ColorPickArea(green, emphasisGreen, cursorEmphasisStyle),
-            [CrrColor.Coral] = new ColorPickArea(coral, emphasisCoral, cursorEmphasisStyle),
-            [CrrColor.White] = new ColorPickArea(white, emphasisWhite, cursorEmphasisStyle),
-            [CrrColor.Yellow] = new ColorPickArea(yellow, emphasisYellow, cursorEmphasisStyle),
+            [CrrColor.Green] = new ColorPickArea(
+                RequireStyle(green, CrrColor.Green),
+                RequireStyle(emphasisGreen, CrrColor.Green),
+                cursorEmphasisStyle),
+            [CrrColor.Coral] = new ColorPickArea(
+                RequireStyle(coral, CrrColor.Coral),
+                RequireStyle(emphasisCoral, CrrColor.Coral),
+                cursorEmphasisStyle),
+            [CrrColor.White] = new ColorPickArea(
+                RequireStyle(white, CrrColor.White),
+                RequireStyle(emphasisWhite, CrrColor.White),
+                cursorEmphasisStyle),
+            [CrrColor.Yellow] = new ColorPickArea(
+                RequireStyle(yellow, CrrColor.Yellow),
+                RequireStyle(emphasisYellow, CrrColor.Yellow),
+                cursorEmphasisStyle),
         };
 
         // Two rows of two swatches: green and coral above white and yellow.
@@ -60,8 +81,19 @@
         Children.Add(grid);
     }
 
+    /// <summary>
+    /// Emphasizes the swatch of the given color and clears the others.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No swatch shows the color.</exception>
     public void SetSelectedColor(CrrColor color)
     {
+        // Checked before the loop, so a refused color leaves the current emphasis as it was.
+        if (!mColorPickAreas.ContainsKey(color))
+        {
+            var offered = string.Join(", ", mColorPickAreas.Keys);
+            throw new ArgumentOutOfRangeException(nameof(color), color,
+                $"The color selection has no swatch for this color. It offers {offered}.");
+        }
         foreach (var kv in mColorPickAreas)
         {
             kv.Value.IsEmphasized = color == kv.Key;
@@ -102,6 +134,21 @@
             return false;
         mPickAction.Invoke(result.Key);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the style, or fails naming the argument and the color of the swatch it is for.
+    /// Without this, a swatch lacking its emphasis style would look unselected when selected.
+    /// </summary>
+    private static Style RequireStyle(Style style, CrrColor color,
+        [CallerArgumentExpression(nameof(style))] string paramName = "")
+    {
+        if (style is null)
+        {
+            throw new ArgumentNullException(paramName,
+                $"The {color} swatch of the color selection needs a style.");
+        }
+        return style;
     }
 
     /// <summary>
